When a driver project's type is not supported, the error only says "Driver type X is not supported". It does not say which project and configuration were checked, or which driver types the installed verifier does support. The project path, platform and configuration are passed in but never used.

There is also a real bug. A project with no detectable driver type yields an empty string. That empty type is accepted as supported, because it resolves to the verifier's data folder itself.

An undetected driver type should be rejected with its own error. The unsupported-type error should name the project, its configuration and platform, and the supported driver types. Callers should also be able to ask for that list directly.

Today `IsSupportedDriverType` maps KMDF to the WDF folder name and checks whether `Path.Combine(sdvPath, "data", dataFolderName)` exists. If it does not, it sets `errorNum` to 1 and a message that names only the driver type. The `projectPath`, `platform` and `configuration` parameters are accepted and ignored. The main window passes the project's base directory and name, platform and configuration, and presumably shows the message to the user. So the message cannot point at the project, and it gives no hint of what would have worked.

The more serious gap is the empty driver type. `GetDriverType` returns an empty string when the project links neither ndis.lib nor storport.lib and sets no `DriverType` property. The main window feeds that result straight into `IsSupportedDriverType`. With an empty `driverType`, `Path.Combine(sdvPath, "data", "")` is just the data folder itself. Whenever the verifier is installed, `Directory.Exists` is true and the method answers true. A project whose type was never detected is therefore reported as supported, and verification goes ahead against nothing in particular. A null `driverType` is also a problem: it currently throws from `driverType.Equals` instead of producing an error.

I want three outcomes. First, a blank or null driver type is rejected up front with its own error number, 2. Then a caller that wants to distinguish "nothing detected" from "detected but unsupported" can do so, while callers that only test for non-zero keep working. I update the summary comment, which now says only "non-zero", so that it documents both numbers. Second, every error names the project by file name together with "configuration|platform", the form the build tools use. A small private helper builds that text so both messages agree. Third, the unsupported message ends with the driver types the verifier does support.

The list of supported types comes from the subfolders of the verifier's data folder. This is the same source `IsSupportedDriverType` already trusts for a single type. I expose it as a public `GetSupportedDriverTypes(sdvPath)` because the main window could reasonably offer it in a picker or a hint. The folder-to-type mapping has to be the reverse of the existing one: a WDF folder is reported as KMDF, since KMDF is what users and `DriverType` call it. I sort the list ordinal-ignore-case so the message is stable regardless of file system enumeration order.

If the data folder does not exist at all, `Directory.GetDirectories` would throw. I check `Directory.Exists` first and return an empty list. The unsupported message then says the verifier supports no driver type, instead of printing an empty list. I considered building the list lazily only inside the error path. But a reusable public method costs nothing extra, and it keeps the folder convention in one place next to the existing check.

An alternative would be to fix the empty case in `GetDriverType` by throwing there. But its documented contract, and a test, rely on it returning an empty string for a project without `DriverType`. The right place is the support check, which is where "supported" is decided. I am keeping the original first sentence of the unsupported message word for word after the inserted project description, so it still reads "is not supported: the verifier has no data folder for it." The supported list is appended after it. The return value for real driver types is unchanged. KMDF, NDIS, Storport and any type with a matching folder still pass, and a missing folder still fails with `errorNum` 1.

Two examples, assuming the verifier's data folder holds WDF and NDIS subfolders. With an empty driver type and project driver.vcxproj, Release, x64, the current code returns true and leaves `errorNum` at 0. The new code returns false with `errorNum` 2 and the message "No driver type was detected for driver.vcxproj (Release|x64): set the DriverType property of the project." With WDM, the current message is "Driver type WDM is not supported: the verifier has no data folder for it." The new message is "Driver type WDM of driver.vcxproj (Release|x64) is not supported: the verifier has no data folder for it. Supported driver types: KMDF, NDIS."

One edge case I accept is that any subfolder of the data folder is listed as a driver type. The verifier probably keeps only driver-type folders there, but that still has to be checked against a real install. Tests should pin down several things: that an empty and a whitespace driver type return false with `errorNum` 2; that WDM still returns false with `errorNum` 1 and a message containing the project file name and "Release|x64"; that `GetSupportedDriverTypes` reports a WDF folder as KMDF in sorted order; and that it returns an empty list for a path with no data folder. The existing assertions on KMDF detection and WDM rejection must keep passing unchanged.

@@ -59,12 +59,28 @@
         }
 
         /// <summary>
+        /// the project file name with its configuration and platform, for error messages
+        /// </summary>
+        private static String describeProject(String projectPath, String platform, String configuration)
+        {
+            return Path.GetFileName(projectPath) + " (" + configuration + "|" + platform + ")";
+        }
+
+        /// <summary>
         /// whether the verifier has a data folder for a driver type, KMDF read as WDF; else
-        /// errorNum is non-zero and errorMessage names the driver type
+        /// errorNum is 1 and errorMessage names the driver type, the project and the driver
+        /// types the verifier supports, or errorNum is 2 when no driver type was detected
         /// </summary>
         public static bool IsSupportedDriverType(String driverType, String projectPath, String platform, String configuration,
             ref int errorNum, ref String errorMessage, String sdvPath)
         {
+            if (String.IsNullOrWhiteSpace(driverType))
+            {
+                errorNum = 2;
+                errorMessage = "No driver type was detected for " + describeProject(projectPath, platform, configuration)
+                    + ": set the DriverType property of the project.";
+                return false;
+            }
             String dataFolderName = driverType;
             if (driverType.Equals("KMDF", StringComparison.OrdinalIgnoreCase))
             {
@@ -75,8 +91,43 @@
                 return true;
             }
             errorNum = 1;
-            errorMessage = "Driver type " + driverType + " is not supported: the verifier has no data folder for it.";
+            errorMessage = "Driver type " + driverType + " of " + describeProject(projectPath, platform, configuration)
+                + " is not supported: the verifier has no data folder for it.";
+            List<String> supportedDriverTypes = GetSupportedDriverTypes(sdvPath);
+            if (supportedDriverTypes.Count == 0)
+            {
+                errorMessage += " The verifier supports no driver type.";
+            }
+            else
+            {
+                errorMessage += " Supported driver types: " + String.Join(", ", supportedDriverTypes.ToArray()) + ".";
+            }
             return false;
+        }
+
+        /// <summary>
+        /// the driver types the verifier has a data folder for, WDF read as KMDF, sorted by name;
+        /// empty when the verifier has no data folder
+        /// </summary>
+        public static List<String> GetSupportedDriverTypes(String sdvPath)
+        {
+            List<String> driverTypes = new List<String>();
+            String dataPath = Path.Combine(sdvPath, "data");
+            if (!Directory.Exists(dataPath))
+            {
+                return driverTypes;
+            }
+            foreach (String folder in Directory.GetDirectories(dataPath))
+            {
+                String driverType = Path.GetFileName(folder);
+                if (driverType.Equals("WDF", StringComparison.OrdinalIgnoreCase))
+                {
+                    driverType = "KMDF";
+                }
+                driverTypes.Add(driverType);
+            }
+            driverTypes.Sort(StringComparer.OrdinalIgnoreCase);
+            return driverTypes;
         }
     }
 }
